The collision skin builds its placement matrix in two places that must agree: the update builds it for the collision model, and the debug draw rebuilds it from the cached position and rotation. The mover's Orientation lookup is also written out twice, and the collision callback copies the parent and script notifications into several switch branches. When one copy changes and another is missed, the drawn skin stops matching what is tested, or the notifications drift apart. The aim is one source for each of these, with no change in placement, notification order or which action informs whom.

The component currently builds the same world transform twice. In OnUpdate it reads Rotation and Position from the mover, turns the quaternion into cRotationMatrix and sets the collision model's WorldTransform to that matrix times Matrix.CreateWorld(cPosition, Vector3.Forward, Vector3.Up). A comment there says this matches OnDraw. OnDraw then rebuilds the same product from cRotation and cPosition inside the inner effect loop, once per effect of every mesh. The promise that the drawn skin matches the collision model rests only on a comment. If someone changes the forward vector or the multiplication order in one place and not the other, the debug view shows something other than what the collision system tests against.

The second duplication is in CollisionDetected. The switch has three cases. None calls Parent.OnEvent, InformScript calls GlobalRegistry.InformScript, and Both repeats both of those calls word for word inside its own braces. The script call is long, with the script name, event and a new ComponentEventData built from collisionModel.CollisionSkinName, and it appears twice. So does the parent call. Any change to what the script receives has to be made in two places.

A smaller repetition is the Orientation lookup on the mover. OnLoad uses it to build the collision object, and OnUpdate uses it to refresh the object's Direction. Both spell out cPositionController.GetProperty<Vector3>("Orientation"), and the property name is a string literal that has to match the mover in both places.

For the transform, I want one field that holds the finished matrix. OnUpdate builds it through a single static helper, BuildWorldTransform(rotation, position), that multiplies Matrix.CreateFromQuaternion(rotation) by the CreateWorld placement. OnUpdate stores the result in cWorldTransform and gives it to the collision model. OnDraw multiplies each bone transform by that same field. This removes cRotationMatrix, and cRotation is no longer needed as a field because nothing after the update reads it. The rotation becomes a local in OnUpdate, while cPosition stays a field because OnLoad and the collision object still use it.

I considered a different option: keep the fields and call the helper from both OnUpdate and OnDraw. That would remove the textual duplication, but the two places would still compute the matrix independently, and OnDraw would keep rebuilding it per effect. Storing the matrix makes the agreement structural, because both consumers read the same value. It also removes the per-effect quaternion conversion and CreateWorld call from the draw loop.

The starting value needs care. Before the first OnUpdate, cPosition is Vector3.Zero and cRotation is the default quaternion with all four components zero. OnDraw today uses exactly those values if it runs before an update. Matrix.CreateFromQuaternion of an all-zero quaternion has diagonal entries of one minus twice a sum of zero squares, which is 1, and every off-diagonal entry is zero, so it gives the identity. CreateWorld at the origin with Forward and Up builds its z axis from the negated forward, (0,0,1), its x axis from the cross of up and z, (1,0,0), and its y axis (0,1,0), with no translation. That is also the identity. So the old pre-update draw used bone times identity. A Matrix field left at its default would be all zeros and would collapse the debug model to a point. The new field therefore starts as Matrix.Identity, and the comment on it explains why.

Two examples show the new placement matches the old one. Take a mover at position (10, 0, 5) with the identity rotation (0, 0, 0, 1). Under the present code the collision model gets identity times a world matrix translating by (10, 0, 5), and OnDraw gives each effect the bone transform times identity times that same world matrix. Under the new code cWorldTransform is identity times the translation by (10, 0, 5). The collision model gets exactly that, and each effect gets the bone transform times it. With a 90 degree turn about Up, the rotation matrix precedes the translation in both versions, and a mesh vertex at (1, 0, 0) in bone space ends up rotated first and then moved by (10, 0, 5) in both.

One subtle difference comes from the grouping. OnDraw used to compute (bone times rotation) times placement, and now computes bone times (rotation times placement). Matrix multiplication is associative, so the results can differ only by floating point rounding in the last bits. This is invisible in a debug overlay and does not affect the collision model at all, since that path was already computed as rotation times placement.

For the notifications, I replace the switch with two small static predicates, InformsParent and InformsScript. InformsParent is true for None or Both, and InformsScript is true for InformScript or Both. CollisionDetected then makes at most two guarded calls, the parent first and then the script. For Both this keeps the order of the old Both branch, parent before script. I keep the odd mapping where None still informs the parent, because changing who hears about a collision is outside a refactor and entities may depend on it.

Any CollisionSkinActions value other than the three named ones fell through the old switch and did nothing. Both predicates return false for such a value, so it still does nothing. I could have used flag tests on the enum, but I do not know that its values are laid out as bit flags. Plain equality comparisons hold whatever the numbering is.

The Orientation lookup becomes a private GetOrientation method used both when OnLoad constructs the CollisionObject and when OnUpdate sets its Direction. The OnLoad comment about the ray starting at the cached position and pointing along the mover's Orientation property stays accurate. The reload order also stays the same: the old collision model and object are removed before new ones are added.

Some other places need a look. The OnUpdate comment that pointed at OnDraw becomes a comment saying the same transform places the debug drawing. The OnDraw expression gets a short comment saying it reuses the per-update transform. Nothing outside the class reads cRotationMatrix or cRotation, because both are private. The public surface stays the same: the constructor's properties and dependancies, OnLoad, OnUpdate, OnDraw and CollisionDetected. Callers that create the component by type and attach it to an entity therefore see no change, and the enum value for the component type is untouched.

I also checked whether the collision object path should use cWorldTransform. It should not. That object takes a position and a direction, not a matrix, and it already gets cPosition and the orientation directly.

A test should pin several things. After one update with a known rotation and position, the collision model's WorldTransform should equal the rotation matrix times the CreateWorld placement. Before any update, the world used by the debug draw should be identity times the bone transform. For CollisionDetected, a stub parent and script registry can check that None informs only the parent, InformScript informs only the script with the model's CollisionSkinName, Both informs the parent and then the script in that order, and any other action value informs neither.

@@ -19,9 +19,11 @@
         private Model cModel;
         private string cScript;
         private CollisionSkinActions cActions;
-        private Matrix cRotationMatrix;
         private Vector3 cPosition = Vector3.Zero;
-        private Quaternion cRotation;
+        // Rotation followed by placement at cPosition, shared by the collision model and the debug
+        // drawing. Identity until the first update, which is what a zero position and an unset
+        // rotation produce.
+        private Matrix cWorldTransform = Matrix.Identity;
 
         public CollisionSkin()
 		{
@@ -64,7 +66,7 @@
             {
                 // The ray starts at the cached position, which is zero before the first update,
                 // and points along the mover's Orientation property.
-                cCollisionObject = new CollisionObject(cPosition, cPositionController.GetProperty<Vector3>("Orientation"));
+                cCollisionObject = new CollisionObject(cPosition, GetOrientation());
                 cCollisionObject.CollisionObserver = this;
                 cCollisionObject.CollisionMargin = GetProperty<float>("Collision margin");
                 ParentWorld.CollisionSystem.Add(cCollisionObject);
@@ -73,14 +75,14 @@
 
         public override void OnUpdate(GameTime gameTime)
         {
-            cRotation = cPositionController.GetProperty<Quaternion>("Rotation");
+            Quaternion rotation = cPositionController.GetProperty<Quaternion>("Rotation");
             cPosition = cPositionController.GetProperty<Vector3>("Position");
-            cRotationMatrix = Matrix.CreateFromQuaternion(cRotation);
+            cWorldTransform = BuildWorldTransform(rotation, cPosition);
 
             if (cCollisionModel != null)
             {
-                // Rotation is applied before placement, matching the transform used in OnDraw.
-                cCollisionModel.WorldTransform = cRotationMatrix * Matrix.CreateWorld(cPosition, Vector3.Forward, Vector3.Up);
+                // The same transform places the debug drawing in OnDraw.
+                cCollisionModel.WorldTransform = cWorldTransform;
             }
 
             // Depends on cCollisionObject having been created in OnLoad; the flag and the object
@@ -88,7 +90,7 @@
             if (cCollisionObjectEnabled)
             {
                 cCollisionObject.Position = cPosition;
-                cCollisionObject.Direction = cPositionController.GetProperty<Vector3>("Orientation");
+                cCollisionObject.Direction = GetOrientation();
 
                 cCollisionObject.Update();
             }
@@ -108,9 +110,8 @@
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        effect.World = transforms[mesh.ParentBone.Index] *
-                            Matrix.CreateFromQuaternion(cRotation) * 
-                            Matrix.CreateWorld(cPosition, Vector3.Forward, Vector3.Up);
+                        // Same rotation-then-placement as the collision model, built once per update.
+                        effect.World = transforms[mesh.ParentBone.Index] * cWorldTransform;
                         effect.View = ParentWorld.Cameras.ActiveCamera.CameraViewMatrix;
                         effect.Projection = ParentWorld.Cameras.ActiveCamera.CameraProjectionMatrix;
                         effect.EnableDefaultLighting();
@@ -126,21 +127,49 @@
         /// </summary>
         public void CollisionDetected(CollisionModel collisionModel, CollisionObject collisionObject)
         {
-            switch (cActions)
+            // With Both, the parent is informed first and then the script.
+            if (InformsParent(cActions))
             {
-                case CollisionSkinActions.None:
-                    Parent.OnEvent(ComponentEvent.Collision);
-                    break;
-                case CollisionSkinActions.InformScript:
-                    GlobalRegistry.InformScript(cScript, ComponentEvent.Collision, new ComponentEventData(collisionModel.CollisionSkinName));
-                    break;
-                case CollisionSkinActions.Both:
-                    {
-                        Parent.OnEvent(ComponentEvent.Collision);
-                        GlobalRegistry.InformScript(cScript, ComponentEvent.Collision, new ComponentEventData(collisionModel.CollisionSkinName));
-                        break;
-                    }
+                Parent.OnEvent(ComponentEvent.Collision);
             }
+
+            if (InformsScript(cActions))
+            {
+                GlobalRegistry.InformScript(cScript, ComponentEvent.Collision, new ComponentEventData(collisionModel.CollisionSkinName));
+            }
+        }
+
+        /// <summary>
+        /// None and Both hand the hit to the parent entity; any other action does not.
+        /// </summary>
+        private static bool InformsParent(CollisionSkinActions actions)
+        {
+            return actions == CollisionSkinActions.None || actions == CollisionSkinActions.Both;
+        }
+
+        /// <summary>
+        /// InformScript and Both hand the hit to the script; any other action does not.
+        /// </summary>
+        private static bool InformsScript(CollisionSkinActions actions)
+        {
+            return actions == CollisionSkinActions.InformScript || actions == CollisionSkinActions.Both;
+        }
+
+        /// <summary>
+        /// The direction of the collision ray, taken from the mover's Orientation property.
+        /// </summary>
+        private Vector3 GetOrientation()
+        {
+            return cPositionController.GetProperty<Vector3>("Orientation");
+        }
+
+        /// <summary>
+        /// Rotation applied before placement at the given position, facing the default forward
+        /// direction.
+        /// </summary>
+        private static Matrix BuildWorldTransform(Quaternion rotation, Vector3 position)
+        {
+            return Matrix.CreateFromQuaternion(rotation) * Matrix.CreateWorld(position, Vector3.Forward, Vector3.Up);
         }
     }
 }
